The three authentication preferences for remote launches each repeat the same null check and bool cast, and rely on a comment to explain which type the cast needs. State that rule once so the three cannot drift apart, with launch behaviour unchanged.

In modifyRemoteAppLaunchInfo, SmartCardAuth, PassthroughAuth and SSPIAuth each go through the same steps: compare with null, cast to bool, assign to the matching Use property on launchOverride. The cast is safe only because of the check in front of it, and the fact that these preferences must be nullable booleans lives in a comment inside the first block. Someone adding a fourth flag, or touching one of the three, has to keep the pair of check and cast together by hand.

I want one small private helper that takes a bool? and an Action<bool> and calls the action only when the preference has a value. The parameter type then says what the comment says now, so the comment can go. A null-coalescing assignment looks shorter, but it would read the current override value and write it back even when the preference is unset, which is not what happens today. Passing the assignment as a delegate keeps an unset preference from touching launchOverride at all. I leave the neighbouring KeyPassthroughOption and PrefLocale checks alone: they assign the preference directly with no cast, so they don't share this pattern.

Take SmartCardAuth as false. Today the null check passes and UseSmartCardAuth becomes false; with the helper, preference.Value is false and the same assignment runs. With SmartCardAuth null, the present block is skipped and UseSmartCardAuth keeps whatever it holds; the helper skips the action, so the result is the same. The distinction between false and null is the one that matters, because false is an explicit choice and must still override the launch.

The order of the three assignments stays smart card, passthrough, SSPI. The one small difference is that each preference is read once instead of twice, which should not matter for plain properties. A test should pin true, false and null for each of the three flags, starting from an override that holds the opposite value, and check that each preference reaches its own property, since a mixed-up pairing is the likeliest slip here.

@@ -50,6 +50,15 @@
 			CommonAppLaunchInfo launchInfo = wrappedLaunch.Launch(parameters, env, appLaunchParams);
 
 			return launchInfo;
+		}
+
+		// Passes the preference on only if it is set; an unset one leaves the launch as it is.
+		private static void applyIfSet(bool? preference, Action<bool> apply)
+		{
+			if (preference != null)
+			{
+				apply(preference.Value);
+			}
 		}
 
 		// Helps to apply MPS settings for launch
@@ -105,20 +114,9 @@
 			{
 				launchOverride.KeyPassthroughOption = ap.KeyPassthroughOption;
 			}
-			if (ap.SmartCardAuth != null)
-			{
-				// The three authentication flags are cast to bool, so they must be nullable
-				// booleans.
-				launchOverride.UseSmartCardAuth = (bool)ap.SmartCardAuth;
-			}
-			if (ap.PassthroughAuth != null)
-			{
-				launchOverride.UsePassthroughAuth = (bool)ap.PassthroughAuth;
-			}
-			if (ap.SSPIAuth != null)
-			{
-				launchOverride.UseSSPIAuth = (bool)ap.SSPIAuth;
-			}
+			applyIfSet(ap.SmartCardAuth, value => launchOverride.UseSmartCardAuth = value);
+			applyIfSet(ap.PassthroughAuth, value => launchOverride.UsePassthroughAuth = value);
+			applyIfSet(ap.SSPIAuth, value => launchOverride.UseSSPIAuth = value);
 			if (ap.PrefLocale != null)
 			{
 				launchOverride.Locale = ap.PrefLocale;
